The debug command that spawns a test role is refused unless it carries all three coordinates, so placing a role beside the host player takes deliberately bad numbers. Let the coordinates be left out together, placing the role at the host player. Full commands must behave as they do now.

SendCommand accepts exactly seven parts: an unread first one, then rid, camp, ai and x, y, z. Anything else returns false before a request goes out. Yet the code already has a notion of placing the role at the host player, because the catch falls back to that position when a parse or FixPoint throws. For a tester who just wants a role nearby, the only way to that fallback is to type values that make a parse or FixPoint throw, which is an accident of error handling rather than a usable form of the command.

I accept a second length, four, meaning rid, camp and ai with no coordinates. Simply loosening the length check and letting command[4] throw into the catch would give the same position, but it would make an exception the normal path for valid input. I prefer to record up front whether a position was given and choose the position explicitly inside the try. The host position is used as it is, without FixPoint, which matches what the fallback does according to the comment there.

Take the parts "x", "1001", "2", "3". Today the length is 4, so the result is false and nothing is sent. With the new check, rid becomes 1001, camp 2, ai 3, and the position is the host player's world position. With "10", "0", "5" appended, the length is 7 and the position is still (10, 0, 5) passed through FixPoint with the same arguments. Five or six parts remain refused, since a partial coordinate is more likely a typo than a request for the default.

A bad camp in the short form still throws into the catch, so it is treated like a bad camp in the long form. The Lua wrapper pops a MobaTestParameter, whose shape does not change. Any caller that relies on false for four parts still has to be checked, though that is probably just the command entry. A test should pin down lengths 4, 5, 6 and 7, and the position chosen for the two accepted ones.

@@ -1,5 +1,5 @@
 /*
- * Supports a debug command that spawns a test role. SendCommand parses a seven-part command into a
+ * Supports a debug command that spawns a test role. SendCommand parses the command into a
  * parameter record, stores it under the role id, and sends a request for that role's appearance.
  * Other code can ask IsCreated4MobaTest whether a role id came from here, and take its record once
  * with PopMobaTestParameter. Only one record per role id is kept; a second command for the same id
@@ -49,9 +49,11 @@
 
         public static bool SendCommand(string[] command)
         {
-            // Index 0 is not read; indices 1 to 6 are rid, camp, ai and x, y, z. Any other length
-            // sends nothing.
-            if (command.Length != 7)
+            // Index 0 is not read; indices 1 to 3 are rid, camp and ai. Indices 4 to 6 are x, y, z
+            // and may be left out together, which places the role at the host player. Any other
+            // length sends nothing.
+            bool hasPosition = command.Length == 7;
+            if (!hasPosition && command.Length != 4)
             {
                 return false;
             }
@@ -66,10 +68,17 @@
                 mbtp.rid = long.Parse(command[1]);
                 mbtp.camp = int.Parse(command[2]);
                 mbtp.ai = int.Parse(command[3]);
-                mbtp.position.Set(float.Parse(command[4]), float.Parse(command[5]), float.Parse(command[6]));
-                // If FixPoint throws, the catch below also falls back to the host player's
-                // position.
-                mbtp.position = NavUtility.FixPoint(mbtp.position, 0.5f, 2f, true);
+                if (hasPosition)
+                {
+                    mbtp.position.Set(float.Parse(command[4]), float.Parse(command[5]), float.Parse(command[6]));
+                    // If FixPoint throws, the catch below also falls back to the host player's
+                    // position.
+                    mbtp.position = NavUtility.FixPoint(mbtp.position, 0.5f, 2f, true);
+                }
+                else
+                {
+                    mbtp.position = PlayerManager.Instance.GetHostPlayer().GetPosition(Space.World);
+                }
             }
             catch
             {
